In the guided neighbor minigame, pressing the highlighted basket slot hides the drag hint, and it stays hidden until the next AI turn. A player who only taps the flower, or lets go before finishing the drag, is left with no sign of what to do, although the tutorial is still waiting for that same drag. The hint should come back after about three seconds without touch, as often as needed, and never while a finger or button is held down. Which region is hinted each turn, and which slot can be dragged, should stay as today.

The hint for a turn has a very short life. ShowDrag picks a region, activates its drag object, starts the animation and enables one slot collider. The first press on that slot runs a handler that stops the animation and deactivates the object. From then on nothing in the press handlers or in ShowDrag brings the hint back within the same turn.

That is fine when the press becomes a finished drag, because the turn moves on. It is not fine when the player merely taps the flower, or picks it up and drops it where it does not count. The slot collider is still enabled, so the game still accepts the drag, but the screen has stopped explaining it. In a tutorial the player who fumbles the first attempt is exactly the one who needs the hint again.

The cause is that a press is treated as proof that the player has understood. The handler only knows that the slot was touched, not whether the drag led anywhere. The class also keeps no memory of which hint belongs to the current turn: once the drag object is inactive, that choice can only be recovered by looking for the slot collider that is still enabled or by asking the board again.

So I need two pieces of state: the hint of the current turn, and how long the player has gone without touching the screen since it was hidden. ShowDrag sets the first, HideDrag clears it, and Update counts the second. When the count reaches three seconds the same hint is shown again. The next press hides it in the usual way, so the cycle can repeat as often as the player needs.

The obvious alternative is to react to the slot being released. I only know of the pressed event on the slot here, and a release alone would not say whether the drop was valid. Showing the hint at the moment of release could also flash it over a drag that has just succeeded. A short quiet period avoids both problems and needs nothing new from the slot class.

Another option is to call ShowDrag again when the time runs out. That would clear everything, disable the collider and query the board once more, all to arrive at the same answer. It could also switch regions if the board were read halfway through some change. Remembering the chosen hint is simpler and keeps the turn pointing at one thing.

Time must not run while the player is holding a flower. A slow, careful drag can easily last longer than three seconds, and a hint animating underneath it would be a distraction. Input.GetMouseButton(0) covers the mouse and, with Unity's default mouse simulation, the first touch as well, so while it is true the count goes back to zero. A touch elsewhere on the screen restarts the wait too, which I accept, because the player is evidently still trying something.

Writing this against the present layout would mean a triplicate of everything. Each region has its own drag object, Drag component and slot, and the three press handlers differ only in those names, as do the three branches of ShowDrag apart from the region they test and the first value they give to Drag.Show. I therefore gather each region's parts into a small private class and keep the three in a list. The public fields stay where they are, since the scene setup assigns them by name, and the list is built from them inside Init.

The list order carries meaning. ShowDrag tries A, then B, then C and takes the first region with a cloud past index 0, so the list is filled in that order and the search returns the first match. The values given to Drag.Show are not uniform either: A gets 1f while B and C get 2f. I keep them as data on each hint, and a returning hint uses the same value as its first appearance.

Subscribing in a loop needs care. Older C# compilers share one foreach variable between all the closures created in the loop, which would make every slot control the last hint. I put the subscription in a method that takes the hint as a parameter, so each handler captures its own variable whichever compiler is used.

Take a turn where B and C both have a cloud past index 0 and A does not. Under the present lines dragRegionB becomes active, regionBDrag.Show(2f, false) runs and slot2's collider is enabled. The player taps slot2 and lets go at once: dragRegionB goes inactive, and it is still inactive ten seconds later. Under the new lines the tap hides it just the same, but about three seconds after the finger lifts dragRegionB is active again with Show(2f, false), and slot2 has stayed draggable throughout. If the player instead holds the flower for five seconds and then drops it without effect, the hint returns at about the eighth second.

The end of a turn matters as much. HideDrag forgets the current hint, and the header comment says hints are hidden while a player turn is processed and after a win, so no late return can appear in either state. This relies on the controller announcing the player's turn soon after a valid drop, which is probably so but should be checked in the running scene; a gap of more than three seconds there would let the hint reappear briefly. When no region qualifies, the search gives null, nothing is shown and every collider stays disabled, which is also the outcome of the present branches.

HideDrag now finishes one hint before starting the next, where it used to stop all three animations, then deactivate all three objects, then disable the colliders. Within each hint the order is still stop, deactivate, disable, and the three sets of objects are separate, so I expect no visible difference. The comments that describe a hint as gone after a press have to change with the behaviour, including the one at the top of the file.

A play mode test should pin down the return: after an AI turn, press the hinted slot, release it, and expect its region object to be inactive shortly before three seconds and active shortly after. It should repeat the press to prove the hint returns more than once, hold the button past three seconds to prove it stays away, and start a player turn during the wait to prove it does not come back. A case with clouds in both A and C should still choose A and enable only slot1.

@@ -3,15 +3,64 @@
  * Cloud_PlayMinigame. Init resets the player's data to a fixed garden and basket, passes the
  * neighbor and basket to the scene, and subscribes to controller and slot events. Drag hints are
  * hidden while a player turn is processed and after a win, and one is shown after each AI turn;
- * pressing a slot hides its own hint. Update hides the map buttons each frame and shows a map tap
- * once the win dialog is visible. OnDestroy advances and saves the tutorial only if the player
- * won.
+ * pressing a slot hides its own hint, which returns if the player then leaves the screen untouched
+ * for a while without finishing the drag. Update hides the map buttons each frame, times the
+ * return of the hint and shows a map tap once the win dialog is visible. OnDestroy advances and
+ * saves the tutorial only if the player won.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHelperEighth : MonoBehaviour
 {
+	/// <summary>
+	/// The drag hint of one region, together with the slot that the player has to drag from.
+	/// </summary>
+	private class DragHint
+	{
+		public readonly NeighborGame.Region region;
+		public readonly NeighborBasketSlot slot;
+
+		private readonly GameObject dragRegion;
+		private readonly Drag drag;
+
+		/// <summary>
+		/// First argument for Drag.Show, which is not the same for every region.
+		/// </summary>
+		private readonly float showValue;
+
+		public bool IsVisible
+		{
+			get { return dragRegion.activeSelf; }
+		}
+
+		public DragHint(NeighborGame.Region region, NeighborBasketSlot slot, GameObject dragRegion, Drag drag, float showValue)
+		{
+			this.region = region;
+			this.slot = slot;
+			this.dragRegion = dragRegion;
+			this.drag = drag;
+			this.showValue = showValue;
+		}
+
+		public void Show()
+		{
+			dragRegion.SetActive(true);
+			drag.Show(showValue, false);
+		}
+
+		public void Hide()
+		{
+			drag.Stop();
+			dragRegion.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Seconds without touch after which a hint that was hidden by a press is shown again.
+	/// </summary>
+	private const float HintReturnDelay = 3f;
+
 	/// <summary>
 	/// Set only by Init when the tutorial matches; while false, Update, PostStart and OnDestroy do
 	/// nothing.
@@ -37,6 +86,22 @@
 	public Drag regionADrag;
 	public Drag regionBDrag;
 	public Drag regionCDrag;
+
+	/// <summary>
+	/// The hints of all regions, in the order in which ShowDrag tries them. Filled by Init.
+	/// </summary>
+	private List<DragHint> hints = new List<DragHint>();
+
+	/// <summary>
+	/// The hint of the current player turn, also while a press has hidden it; null when no drag is
+	/// expected.
+	/// </summary>
+	private DragHint currentHint = null;
+
+	/// <summary>
+	/// Seconds since the screen was last touched, counted only while the current hint is hidden.
+	/// </summary>
+	private float untouchedTime = 0f;
 
 	/// <summary>
 	/// Set by the controller's playerWon handler and read in OnDestroy to decide whether to advance
@@ -82,6 +147,8 @@
 			mapTap.Show();
 			mapTap.Animate(0.5f, 0.1f, 0.6f);
 		}
+
+		UpdateHintReturn();
 	}
 
 	public void Init()
@@ -147,6 +214,8 @@
 		SceneDataManager.Set("SelectedNeighbor", NeighborDataManager.GetAllNeighbors()[1].key);
 		SceneDataManager.Set("Basket", PlayerDataSerializer.GetPlayerData().basket.GetCopy());
 
+		CreateHints();
+
 		// Hints start hidden with every slot collider disabled, so nothing can be dragged before
 		// the first finishedProcessingAITurn.
 		HideDrag();
@@ -158,44 +227,75 @@
 			HideDrag();
 		};
 
-		// Each slot handler stops and hides only its own region's hint, and only while it is
-		// visible.
-		slot1.pressed += delegate ()
-		{
-			if (dragRegionA.activeSelf)
+		foreach (DragHint hint in hints)
+		{
+			HideHintOnPress(hint);
+		}
+
+		neighborGameController.startedProcessingPlayerTurn += delegate ()
+		{
+			HideDrag();
+		};
+
+		neighborGameController.finishedProcessingAITurn += delegate ()
+		{
+			ShowDrag();
+		};
+	}
+
+	/// <summary>
+	/// Builds the hints from the public fields. The order A, B, C decides which region is hinted
+	/// when several qualify.
+	/// </summary>
+	private void CreateHints()
+	{
+		hints = new List<DragHint>();
+		hints.Add(new DragHint(NeighborGame.Region.A, slot1, dragRegionA, regionADrag, 1f));
+		hints.Add(new DragHint(NeighborGame.Region.B, slot2, dragRegionB, regionBDrag, 2f));
+		hints.Add(new DragHint(NeighborGame.Region.C, slot3, dragRegionC, regionCDrag, 2f));
+	}
+
+	/// <summary>
+	/// Makes a press on the hint's slot hide that hint, and only while it is visible. This is a
+	/// method of its own so that each handler captures its own hint rather than a loop variable.
+	/// </summary>
+	private void HideHintOnPress(DragHint hint)
+	{
+		hint.slot.pressed += delegate ()
+		{
+			if (hint.IsVisible)
 			{
-				regionADrag.Stop();
-				dragRegionA.SetActive(false);
+				hint.Hide();
+				untouchedTime = 0f;
 			}
 		};
-
-		slot2.pressed += delegate ()
-		{
-			if (dragRegionB.activeSelf)
-			{
-				regionBDrag.Stop();
-				dragRegionB.SetActive(false);
-			}
-		};
-
-		slot3.pressed += delegate ()
-		{
-			if (dragRegionC.activeSelf)
-			{
-				regionCDrag.Stop();
-				dragRegionC.SetActive(false);
-			}
-		};
-
-		neighborGameController.startedProcessingPlayerTurn += delegate ()
-		{
-			HideDrag();
-		};
-
-		neighborGameController.finishedProcessingAITurn += delegate ()
-		{
-			ShowDrag();
-		};
+	}
+
+	/// <summary>
+	/// Shows the current hint again once the player has pressed its slot and then left the screen
+	/// untouched for HintReturnDelay seconds without completing the turn.
+	/// </summary>
+	private void UpdateHintReturn()
+	{
+		if (currentHint == null || currentHint.IsVisible)
+		{
+			return;
+		}
+
+		// A held button or finger may be a slow drag, so the wait starts over when it is released.
+		if (Input.GetMouseButton(0))
+		{
+			untouchedTime = 0f;
+			return;
+		}
+
+		untouchedTime += Time.deltaTime;
+
+		// The slot collider was left enabled by the press, so only the hint has to come back.
+		if (untouchedTime >= HintReturnDelay)
+		{
+			currentHint.Show();
+		}
 	}
 
 	public void PostStart()
@@ -215,47 +315,47 @@
 
 	private void ShowDrag()
 	{
-		// Clearing first keeps at most one hint and one slot collider active. Regions are tried in
-		// the order A, B, C; if A and C both have a cloud past index 0, only A's hint and slot1
-		// are enabled.
+		// Clearing first keeps at most one hint and one slot collider active.
 		HideDrag();
 
-		if (neighborGameController.neighborGame.HasCloudInRegionPastIndex(NeighborGame.Region.A, 0))
-		{
-			dragRegionA.SetActive(true);
-			regionADrag.Show(1f, false);
-			slot1.collider.enabled = true;
-		}
-		else if (neighborGameController.neighborGame.HasCloudInRegionPastIndex(NeighborGame.Region.B, 0))
-		{
-			dragRegionB.SetActive(true);
-			regionBDrag.Show(2f, false);
-			slot2.collider.enabled = true;
-		}
-		else if (neighborGameController.neighborGame.HasCloudInRegionPastIndex(NeighborGame.Region.C, 0))
-		{
-			dragRegionC.SetActive(true);
-			regionCDrag.Show(2f, false);
-			slot3.collider.enabled = true;
-		}
+		currentHint = FindHint();
+
+		if (currentHint != null)
+		{
+			currentHint.Show();
+			currentHint.slot.collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first hint whose region has a cloud past index 0, or null if there is none. If
+	/// A and C both have one, A's hint is returned.
+	/// </summary>
+	private DragHint FindHint()
+	{
+		foreach (DragHint hint in hints)
+		{
+			if (neighborGameController.neighborGame.HasCloudInRegionPastIndex(hint.region, 0))
+			{
+				return hint;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Stops all three drag animations, hides their regions and disables every slot collider until
-	/// ShowDrag enables one again.
+	/// ShowDrag enables one again. Also forgets the current hint, so that it does not return.
 	/// </summary>
 	private void HideDrag()
 	{
-		regionADrag.Stop();
-		regionBDrag.Stop();
-		regionCDrag.Stop();
-
-		dragRegionA.SetActive(false);
-		dragRegionB.SetActive(false);
-		dragRegionC.SetActive(false);
-
-		slot1.collider.enabled = false;
-		slot2.collider.enabled = false;
-		slot3.collider.enabled = false;
+		currentHint = null;
+
+		foreach (DragHint hint in hints)
+		{
+			hint.Hide();
+			hint.slot.collider.enabled = false;
+		}
 	}
 }
